Coming back to the audit review from an item's counts is unreliable. The "recently updated" mark depends on the device's clock, so a handset running fast misses a change just made, and one running slow marks items nobody has touched since. The whole list is also thrown away on every return, which can cost the reviewer their place in a long audit.

Marks should show exactly what differs from the previous load, including materials that were not there before, whatever the clock says. The first load marks nothing. Returning should update the displayed rows in place; choosing a new filter or sort still presents a fresh list.

OnNavigatedTo runs on arrival and again on each return from an item's counts. Every time, it reads all the summaries, builds a fresh row for each, sets NeedsReview on it and then assigns a brand new ObservableCollection to ReviewItems. Both halves of the complaint come from that one method: how it decides that a row has changed, and how it hands the result to the view.

The mark comes from comparing summary.UpdatedAt, converted to UTC, with _loadedAt, which is DateTime.UtcNow on the device when the previous load finished. Those are two different clocks unless the device itself wrote the update time, and other people's changes certainly carry someone else's. Converting to UTC settles time zones but does nothing about a clock that is simply wrong.

Take a handset ten minutes fast. The list loads at a true 10:00, so _loadedAt is 10:10. The item is changed and stamped 10:05 by a correct clock. On return, 10:05 > 10:10 is false and the row the reviewer has just altered stays unmarked. Now take one ten minutes slow: an item stamped 10:00 is loaded at a true 10:02, and _loadedAt becomes 9:52. On the next return 10:00 > 9:52 is true, so the row is marked although nothing happened to it in between.

There is a smaller hole even with perfect clocks. _loadedAt is taken after the loop, and the loop awaits a master-data lookup for every summary. A change stamped after the summaries are read but before the loop ends is missing from the rows on screen, yet at the next load its time is earlier than _loadedAt, so it arrives unmarked. Moving the assignment above the read would close that hole but leave the clock problem where it is.

What I really want to know is whether this summary is the same as the one I read last time, and the answer is already in memory, because _items keeps the previous rows with their summaries. So I compare each UpdatedAt with the UpdatedAt read before for the same material. In both examples the device clock drops out: in the first, the earlier stamp differs from 10:05 and the row is marked; in the second, 10:00 equals 10:00 and it is not. I can then drop _loadedAt altogether.

The material is identified by PCTBrandPatternWidthId together with CushionGumId, the same pair the master-data call uses to find the barcode and description. I collect the old times with ToLookup and not ToDictionary, because I have no guarantee that two summaries never share a pair, and a dictionary would turn that case into an exception. With a lookup, a row is unmarked when its time is among those read before for that material, and a missing key gives an empty sequence.

That empty sequence needs a decision. On the very first load every material is missing from the previous rows, and nothing may be marked, which the null _loadedAt takes care of today. I keep an explicit _hasLoaded flag for it. Testing whether _items is empty would be shorter but wrong for an audit that loads with no summaries and later gains some. After the first load, a material that was absent before is marked, even if its own stamp is old, since it is new to the person reviewing.

The other half is the assignment to ReviewItems. A new collection makes the view rebind to the whole list, as the present comment says, and a list control handed a new source will probably go back to the top. That is reasonable after choosing another filter or sort, where the order is new anyway. It is a nuisance for somebody working down a long audit one item at a time, because each visit to an item ends with finding the place again. The binding in the view resolves to this view model, so keeping the same collection instance and letting it raise its own change notifications should need nothing there, though scrolling on a real device still has to be checked.

So the first load and a change of options go through one small method that assigns a new collection, and a return goes through another that alters the existing one. The second applies Options to the new _items, removes rows whose material is no longer among the results, and then walks the wanted order. At each position it looks for the matching row from there onwards, inserts when there is none, moves it when it sits further down, and puts the fresh row in its place. Any surplus at the end is trimmed, which only matters if several rows share a material.

Suppose the list shows A, B, C and a recount of C pushes it to the front under the chosen sort. Today the view gets a whole new collection holding C, A, B. With the new method, C is found at index 2 and moved to index 0, then A and B are found where they are expected, and all three are replaced with fresh rows. If instead B no longer passes the filter, B is removed and A and C are replaced, with no moves.

I considered leaving a row alone when its UpdatedAt has not moved, which would mean fewer notifications. But the row carries a variance against stock, and stock could probably shift without the count's own stamp moving. Reusing the old row could then show a stale figure, which is worse than some extra replace notifications. The previous mark also has to disappear on the next return, so a fresh instance is the simplest correct choice.

The nested searches make the refresh quadratic in the number of shown rows. For the materials in one audit that is cheap next to the server read and the lookups, so I prefer the plain loops to keeping an index of positions in step with inserts and moves. A large jump in sort order can also cause one move per row it passes, which is acceptable for the same reason. The method contains no await, so nothing else on the UI thread sees the collection half updated.

The server read, the sequential lookups and the final base call keep their order. If either kind of call throws, _items, the flag and the shown rows are all untouched, because they change only after the loop. One thing observers can notice is that ReviewItems no longer raises a property change on a return; they get collection changes instead, which is what an ObservableCollection is for. The comments that explain _loadedAt and the replaced collection become false, so they change along with the code.

Tests should pin down that the first load marks nothing, that an unchanged time stays unmarked and a changed one is marked even when its stamp lies well before the device's present time, and that a material absent from the previous load is marked. For the collection, I would hold a reference to ReviewItems across a second OnNavigatedTo and assert that it is the same instance, with contents equal to what Options.Apply gives, covering a removed row, an added one, a reordered one and two rows sharing a material. A last case should confirm that choosing new options still yields a different instance.

@@ -2,7 +2,9 @@
  * Loads a raw-material audit's summaries for review and shows them through the chosen filter and
  * sort. OnNavigatingTo takes the audit from its parameter. OnNavigatedTo then reads the summaries
  * from the server and pairs each with a barcode and description from cached master data. It keeps
- * the whole list in _items and shows only what Options.Apply returns from it. The filter-and-sort
+ * the whole list in _items and shows only what Options.Apply returns from it. A return from an
+ * item's counts reads the summaries again, marks those that differ from the last load and updates
+ * the shown rows in place. The filter-and-sort
  * modal hands back new options, which are applied again to _items without reloading. Completing
  * asks for confirmation, checks for a connection, asks the server to close the snapshot and pops
  * two pages.
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// The variance of each of the audit's items against the stock, filtered and sorted as chosen.
-/// An item changed since the list was last loaded is marked recently updated. Completing the
+/// An item changed since the list was last loaded, or new to it, is marked recently updated.
+/// Loading again updates the shown rows in place. Completing the
 /// audit closes it on the server.
 /// </summary>
 public partial class InventoryReviewViewModel(
@@ -35,15 +38,15 @@
     /// </summary>
     private InventoryReviewViewModelParameters _audit = null!;
     /// <summary>
-    /// The unfiltered list. It lets a change of options rebuild ReviewItems without a server call.
+    /// The unfiltered list as last loaded. It lets a change of options rebuild ReviewItems without
+    /// a server call, and the next load compares its summaries with these to find what changed.
     /// </summary>
     private List<InventoryReviewListItemViewModel> _items = [];
     /// <summary>
-    /// Null until the first load. Comparing a DateTime with a null DateTime? is false, so nothing
-    /// is marked on the first load. Example: the list loads at 10:00 UTC and an item is then
-    /// changed at 10:05 on its detail page; on return 10:05 &gt; 10:00 marks it.
-    /// </summary>
-    private DateTime? _loadedAt;
+    /// False until the first load, which has nothing to compare with and so marks nothing. An
+    /// empty _items would not tell the same, as an audit may load without any summaries.
+    /// </summary>
+    private bool _hasLoaded;
 
     [ObservableProperty]
     private RetreadShop _site = null!;
@@ -58,6 +61,10 @@
     [NotifyPropertyChangedFor(nameof(SelectedFilterOptionText), nameof(SelectedSortOptionText))]
     private ReviewFilterSortOptions _options = ReviewFilterSortOptions.Default;
 
+    /// <summary>
+    /// The filtered and sorted rows. The first load and a change of options assign a new
+    /// collection; later loads alter the present one.
+    /// </summary>
     [ObservableProperty]
     private ObservableCollection<InventoryReviewListItemViewModel> _reviewItems = [];
 
@@ -93,23 +100,34 @@
     /// <summary>Runs on arrival and on each return from an item's counts.</summary>
     public override async Task OnNavigatedTo()
     {
+        // The update times read by the last load, by material. A lookup, unlike a dictionary,
+        // allows two summaries of the same material.
+        var previousUpdates = _items.ToLookup(
+            item => (item.InventorySummary.PCTBrandPatternWidthId, item.InventorySummary.CushionGumId),
+            item => item.InventorySummary.UpdatedAt);
         var items = new List<InventoryReviewListItemViewModel>();
         // Lookups run one after another, one cached master-data call per summary.
         foreach (var summary in await inventorySnapshotService.GetPCTInventorySummaryForReviewAsync(Snapshot.Id))
         {
             var (barcode, description) = await cachedMasterData.GetRawMaterialAsync(Site.Id, summary.PCTBrandPatternWidthId, summary.CushionGumId);
-            // UpdatedAt is converted to UTC so it compares like with like against _loadedAt, which
-            // is taken from UtcNow.
-            items.Add(new InventoryReviewListItemViewModel { InventorySummary = summary, Barcode = barcode, Description = description, NeedsReview = summary.UpdatedAt.ToUniversalTime() > _loadedAt });
+            // UpdatedAt is compared with its own earlier value, never with the device's clock. A
+            // material missing from the last load has no earlier value and is marked as well.
+            var needsReview = _hasLoaded
+                && !previousUpdates[(summary.PCTBrandPatternWidthId, summary.CushionGumId)].Contains(summary.UpdatedAt);
+            items.Add(new InventoryReviewListItemViewModel { InventorySummary = summary, Barcode = barcode, Description = description, NeedsReview = needsReview });
         }
 
         _items = items;
-        // Taken after the summaries are read, so the next return marks only changes made after
-        // this load.
-        _loadedAt = DateTime.UtcNow;
-        // A new collection replaces the old one, so the view rebinds to the whole filtered and
-        // sorted list.
-        ReviewItems = new ObservableCollection<InventoryReviewListItemViewModel>(Options.Apply(_items));
+        if (_hasLoaded)
+        {
+            UpdateReviewItems();
+        }
+        else
+        {
+            _hasLoaded = true;
+            ShowReviewItems();
+        }
+
         await base.OnNavigatedTo();
     }
 
@@ -122,13 +140,69 @@
         if (options != null)
         {
             Options = options;
-            ReviewItems = new ObservableCollection<InventoryReviewListItemViewModel>(Options.Apply(_items));
+            ShowReviewItems();
         }
     }
 
     [RelayCommand]
     private Task GoToDetail(InventoryReviewListItemViewModel item)
         => NavigationService.PushAsync<InventoryDetailViewModel, (InventoryReviewViewModelParameters, InventoryReviewListItemViewModel)>((_audit, item));
+
+    /// <summary>Shows the filtered and sorted list as a new collection, so the view rebinds to it.</summary>
+    private void ShowReviewItems()
+        => ReviewItems = new ObservableCollection<InventoryReviewListItemViewModel>(Options.Apply(_items));
+
+    /// <summary>
+    /// Brings the present collection in line with the filtered and sorted list, so the view need
+    /// not rebind. Every row is replaced by its newly loaded one, as its variance or mark may differ.
+    /// </summary>
+    private void UpdateReviewItems()
+    {
+        var wanted = Options.Apply(_items).ToList();
+
+        // Rows that are gone go first, so that the rows below them need no move.
+        for (var index = ReviewItems.Count - 1; index >= 0; index--)
+        {
+            var row = ReviewItems[index];
+            if (!wanted.Exists(item => IsSameMaterial(item, row)))
+            {
+                ReviewItems.RemoveAt(index);
+            }
+        }
+
+        for (var index = 0; index < wanted.Count; index++)
+        {
+            // Rows before index are already in place, so the search starts there.
+            var current = index;
+            while (current < ReviewItems.Count && !IsSameMaterial(ReviewItems[current], wanted[index]))
+            {
+                current++;
+            }
+
+            if (current == ReviewItems.Count)
+            {
+                ReviewItems.Insert(index, wanted[index]);
+                continue;
+            }
+
+            if (current != index)
+            {
+                ReviewItems.Move(current, index);
+            }
+
+            ReviewItems[index] = wanted[index];
+        }
+
+        // Only rows sharing a material with another can be left over here.
+        while (ReviewItems.Count > wanted.Count)
+        {
+            ReviewItems.RemoveAt(ReviewItems.Count - 1);
+        }
+    }
+
+    private static bool IsSameMaterial(InventoryReviewListItemViewModel first, InventoryReviewListItemViewModel second)
+        => first.InventorySummary.PCTBrandPatternWidthId == second.InventorySummary.PCTBrandPatternWidthId
+            && first.InventorySummary.CushionGumId == second.InventorySummary.CushionGumId;
 
     /// <summary>Once confirmed, the server closes the audit and the user is back at the audit list.</summary>
     [RelayCommand]
